In the location search filter, the text for each condition is built by its own copy of the same code. The rule for skipping unset criteria and the rule for separators are therefore repeated for all eight conditions, and the condition order is visible only by reading through every copy. Any adjustment or new condition means careful copying, where a slip silently yields a wrong search. Please restructure the filter so those rules exist once and the conditions and their order can be read at a glance. Filter strings, property names and the values properties return must stay exactly as they are.

The filter has two jobs: hold eight optional strings and turn the ones that are set into a condition string. Today each criterion has its own private field, its own property over that field, and its own six-line block in ToString. Those blocks differ only in the field they test and the condition name they write. Everything else in them is the same text eight times over.

What bothers me is that two real rules live inside that repetition. The first is that a null or empty criterion produces no condition. The second is that a semicolon goes in only when something has already been written. Neither rule belongs to a particular criterion, yet changing either means changing eight places identically. If one block tests the wrong field or misses its separator check, it still compiles, and the only symptom is a search that returns the wrong locations.

The order of the conditions is also implicit. ToString writes the application ID before the interaction address, while the properties are declared the other way round. Somebody tidying the blocks to match the properties would change the emitted string without noticing. I don't know whether the receiving side cares about order, so I treat the present order as fixed and want it written down as data rather than left as a side effect of how the code is laid out.

The smallest remedy would be a helper that takes the builder, a name and a value, called eight times from ToString. That removes the repeated rules, and it is a respectable option. It still leaves eight fields whose only purpose is to carry a value from a property to one of those calls, and the link between a property and its condition name stays in a distant method. Since the class is really a set of named conditions, I prefer to store it as one.

So I keep the criteria in a single dictionary keyed by condition name. Each property reads and writes the entry for its own condition, and ToString makes one pass over an explicit list of names. The names become private constants, so a property and the list refer to the same symbol and a misspelling fails to compile instead of quietly producing an entry that is never written out.

I do not want ToString to enumerate the dictionary itself. Its enumeration order is not something to rely on, and even where it happens to follow insertion it would reflect the order in which a caller assigns the properties. Two filters with the same criteria could then give different strings. Walking a fixed list and looking each name up gives the same order however the object is filled.

Take a filter with Name set to "Acme" and InteractionAddress set to "+1 217 555 0101", which is a combination the tracker tests already use. At present the first block writes LocName=Acme, the six in between are skipped, and the last finds a non-empty builder, adds a semicolon and writes its condition. The result is LocName=Acme;LocConnection=+1 217 555 0101. With the single loop, LocName comes first in the list and LocConnection last, the other six names have no entry and are skipped, and the string is identical.

A second case covers the difference between empty and unset. With City set to an empty string and PostalCode set to "46278", the present code skips the city block and returns LocZip=46278 with no leading semicolon. In the new form the dictionary does hold an entry for LocCity, but its value is empty, so the loop moves on before touching the builder, and the result is again LocZip=46278. Reading City back gives an empty string both times, because the setter stores whatever it receives.

That last point is deliberate. It would be tempting to drop null or empty values in the setters so that the dictionary holds only active criteria, but then a caller who assigns an empty string would read back null. The skip rule therefore stays where the string is built, and the properties remain plain storage. Assigning null is also fine, since only keys must be non-null in a dictionary and the keys are constants.

Reading a property that has never been assigned needs some care. The dictionary's indexer throws for a missing key, whereas an unassigned string field simply reads as null. The getters therefore go through a small lookup built on TryGetValue, which leaves the result null when there is no entry. ToString uses the same lookup, so an untouched filter skips every condition and still yields an empty string.

The comment at the top of ToString shows quotation marks around the values, but the code appends none. I leave that format alone. Adding quotes would change the text sent with every search, and this work is about how the string is assembled, not what it contains. The same goes for whitespace: a value made only of spaces passes the null-or-empty test today and will go on doing so. The note explaining that the application ID travels under LocAppOrgId is worth keeping, and it fits best beside the constant that holds that name.

There is one small difference in character. Separate fields can be assigned from different threads without disturbing one another, while a dictionary does not support concurrent writes. I consider that acceptable for an object that is probably filled by one caller and then handed to a search. The asynchronous searches also convert their filter to a string when they create their state object, so the background work does not depend on the live filter.

Adding a condition later will take a constant, an entry in the list and a property. That is not fewer things to remember than today, and forgetting the list entry would still drop the condition silently. But each piece is declarative, the list sits directly below the constants where an omission is easy to spot, and there is no logic to copy.

A test should set all eight properties, in an order unlike the output order, and compare the full string, because that pins every name, the sequence and the separators together. Alongside it I would want a filter with nothing set giving an empty string, one with only a late condition to show there is no leading separator, and one where a criterion is set and then cleared with null. A short check that each property returns null before assignment, and exactly what was assigned afterwards, including an empty string, covers the move from fields to shared storage. The existing searches by name and interaction address should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELMEDEX.IceLib.People;
 using PELMEDEX.Diagnostics;
@@ -10,14 +11,32 @@
     /// </summary>
     public class SearchLocationsFilter
     {
-        private string _Name;
-        private string _Address;
-        private string _City;
-        private string _StateOrProvince;
-        private string _PostalCode;
-        private string _Country;
-        private string _ApplicationId;
-        private string _InteractionAddress;
+        private const string NameCondition = "LocName";
+        private const string AddressCondition = "LocAddress";
+        private const string CityCondition = "LocCity";
+        private const string StateOrProvinceCondition = "LocState";
+        private const string PostalCodeCondition = "LocZip";
+        private const string CountryCondition = "LocCountry";
+        // The application ID is sent under the LocAppOrgId key, matching the remarks on
+        // ApplicationId.
+        private const string ApplicationIdCondition = "LocAppOrgId";
+        private const string InteractionAddressCondition = "LocConnection";
+
+        // Every supported condition, in the order in which ToString writes them.
+        private static readonly string[] _ConditionOrder =
+        {
+            NameCondition,
+            AddressCondition,
+            CityCondition,
+            StateOrProvinceCondition,
+            PostalCodeCondition,
+            CountryCondition,
+            ApplicationIdCondition,
+            InteractionAddressCondition
+        };
+
+        // Criteria as assigned by the caller, keyed by condition name.
+        private readonly Dictionary<string, string> _Criteria = new Dictionary<string, string>();
 
         /// <summary>
         /// Creates a new instance of SearchLocationsFilter using the default values.
@@ -37,55 +56,14 @@
             StringBuilder result = new StringBuilder();
             // Conditions are joined with ";" only between entries, so there is never a trailing
             // separator, and no criteria give an empty string.
-            if (!string.IsNullOrEmpty(_Name))
+            foreach (string conditionName in _ConditionOrder)
             {
+                string criterion = GetCriterion(conditionName);
+                if (string.IsNullOrEmpty(criterion))
+                    continue;
                 if (result.Length > 0)
                     result.Append(";");
-                result.Append("LocName=" + _Name);
-            }
-            if (!string.IsNullOrEmpty(_Address))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocAddress=" + _Address);
-            }
-            if (!string.IsNullOrEmpty(_City))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocCity=" + _City);
-            }
-            if (!string.IsNullOrEmpty(_StateOrProvince))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocState=" + _StateOrProvince);
-            }
-            if (!string.IsNullOrEmpty(_PostalCode))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocZip=" + _PostalCode);
-            }
-            if (!string.IsNullOrEmpty(_Country))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocCountry=" + _Country);
-            }
-            if (!string.IsNullOrEmpty(_ApplicationId))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                // The application ID is sent under the LocAppOrgId key, matching the remarks on
-                // ApplicationId.
-                result.Append("LocAppOrgId=" + _ApplicationId);
-            }
-            if (!string.IsNullOrEmpty(_InteractionAddress))
-            {
-                if (result.Length > 0)
-                    result.Append(";");
-                result.Append("LocConnection=" + _InteractionAddress);
+                result.Append(conditionName + "=" + criterion);
             }
             return result.ToString();
         }
@@ -97,8 +75,8 @@
         /// <remarks>This supports an LocName condition.</remarks>
         public string Name
         {
-            get { return _Name; }
-            set { _Name = value; }
+            get { return GetCriterion(NameCondition); }
+            set { _Criteria[NameCondition] = value; }
         }
 
         /// <summary>
@@ -108,8 +86,8 @@
         /// <remarks>This supports an LocAddress condition.</remarks>
         public string Address
         {
-            get { return _Address; }
-            set { _Address = value; }
+            get { return GetCriterion(AddressCondition); }
+            set { _Criteria[AddressCondition] = value; }
         }
 
         /// <summary>
@@ -119,8 +97,8 @@
         /// <remarks>This supports an LocCity condition.</remarks>
         public string City
         {
-            get { return _City; }
-            set { _City = value; }
+            get { return GetCriterion(CityCondition); }
+            set { _Criteria[CityCondition] = value; }
         }
 
         /// <summary>
@@ -130,8 +108,8 @@
         /// <remarks>This supports an LocState condition.</remarks>
         public string StateOrProvince
         {
-            get { return _StateOrProvince; }
-            set { _StateOrProvince = value; }
+            get { return GetCriterion(StateOrProvinceCondition); }
+            set { _Criteria[StateOrProvinceCondition] = value; }
         }
 
         /// <summary>
@@ -141,8 +119,8 @@
         /// <remarks>This supports an LocZip condition.</remarks>
         public string PostalCode
         {
-            get { return _PostalCode; }
-            set { _PostalCode = value; }
+            get { return GetCriterion(PostalCodeCondition); }
+            set { _Criteria[PostalCodeCondition] = value; }
         }
 
         /// <summary>
@@ -152,8 +130,8 @@
         /// <remarks>This supports an LocCountry condition.</remarks>
         public string Country
         {
-            get { return _Country; }
-            set { _Country = value; }
+            get { return GetCriterion(CountryCondition); }
+            set { _Criteria[CountryCondition] = value; }
         }
 
         /// <summary>
@@ -163,8 +141,8 @@
         /// <remarks>This supports an LocConnection condition.</remarks>
         public string InteractionAddress
         {
-            get { return _InteractionAddress; }
-            set { _InteractionAddress = value; }
+            get { return GetCriterion(InteractionAddressCondition); }
+            set { _Criteria[InteractionAddressCondition] = value; }
         }
 
         /// <summary>
@@ -174,8 +152,16 @@
         /// <remarks>This supports an LocAppOrgId condition.</remarks>
         public string ApplicationId
         {
-            get { return _ApplicationId; }
-            set { _ApplicationId = value; }
+            get { return GetCriterion(ApplicationIdCondition); }
+            set { _Criteria[ApplicationIdCondition] = value; }
+        }
+
+        // Returns the criterion exactly as it was assigned, or null if it was never assigned.
+        private string GetCriterion(string conditionName)
+        {
+            string criterion;
+            _Criteria.TryGetValue(conditionName, out criterion);
+            return criterion;
         }
     }
 }
